Loading rewarded video ads in AdsGoogle breaks down when it is called at the wrong moment. A request made before Start has run throws, and so does showing. Calling Start a second time attaches every handler again, so each SDK event reaches the menu twice. Each repeated request starts another load, and each failed load schedules a retry. These retries pile up and never stop, even when the failure is lasting. Requests should be safe at any time, with at most one load or retry under way, and retries should give up after a few attempts.

The class wraps the shared RewardBasedVideoAd instance for Lua. Start runs InitAdsGoogle, which stores RewardBasedVideoAd.Instance in rewardBasedVideo and attaches seven handlers. RequestRewardBasedVideo calls LoadAd on that field and ShowVideoAds calls IsLoaded on it. A failed load prints a message and calls Invoke("RequestRewardBasedVideo", 10.0f). The only guard is the effective flag. Nothing tracks whether a load is already running, how often it has failed, or whether initialization has happened yet.

That leaves several gaps, and they all come from the same place: the entry points assume they are called once, in order, after Start. The Lua wrapper exposes RequestRewardBasedVideo, ShowVideoAds and even Start directly. Tests create the component with AddComponent, and a script can call into it in the same frame, before Unity has run Start. In that window rewardBasedVideo is still null, so both public calls throw a NullReferenceException.

Calling Start twice, which Lua can do through the wrapper, runs InitAdsGoogle again. It does nothing to detach the earlier handlers, so each += adds a second copy. From then on every loaded, opened, started, rewarded, closed and left event reaches NoticeEvent twice. The menu's GoogleAdModResult sees, for example, two ADSREWARD codes for one video. That is the kind of duplicate a reward handler in Lua would probably grant twice.

The retry path has two problems. It never ends: with no connection, the ad loads at about t=0, 10, 20, 30 seconds and so on, as long as the component lives. It can also branch. Suppose Lua calls RequestRewardBasedVideo twice in a row. Today that makes two LoadAd calls, and if both fail, two Invokes are pending. Each later failure schedules its own successor, so two retry chains run side by side, and every further request adds another chain. The same happens if the caller asks again while a retry is waiting.

There is also a lifetime gap. The RewardBasedVideoAd instance is a singleton that outlives this MonoBehaviour. Once the component is destroyed, its handlers are still attached. A load that finishes or fails afterwards calls into a destroyed object, and the failure handler would try to Invoke on it. A new AdsGoogle in a later scene adds its own handlers on top, which is the doubled-event problem again.

My plan is to make the loading state explicit with a few fields. A loading flag is true from a LoadAd call until OnAdLoaded or OnAdFailedToLoad arrives. A failedLoads counter covers the current round. A requestPending flag records a request that came in before initialization. Two constants, MaxLoadAttempts set to 5 and RetryDelay set to 10.0f, replace the bare 10.0f and set the limit. The actual LoadAd moves into a private LoadRewardBasedVideo. It returns early while a load is in flight. It also returns early when the ad is already loaded, and in that case it notifies ADSREADY again. A caller waiting for the ready code still gets it, instead of the request being dropped silently.

RequestRewardBasedVideo stays public with the same name and signature, because Lua binds to it. It keeps its guard on effective, now as an early return. Then it cancels any waiting retry, resets failedLoads to zero, and either loads or, if rewardBasedVideo is still null, sets requestPending. InitAdsGoogle finishes by checking requestPending and loading then. Since the coroutine runs entirely inside the Start call, a request made before Start is served as soon as Start runs.

I considered keeping Invoke aimed at RequestRewardBasedVideo. That does not work with the counter: the method resets failedLoads, so every retry would start a new round and the limit would never be reached. The retry therefore targets a separate private RetryRewardBasedVideo. It only loads, and checks effective and the field first. Invoke finds methods by name and reaches private ones too. The comment about renaming moves to the new name.

The failure handler clears loading, increments failedLoads, and gives up with a printed message once the count reaches MaxLoadAttempts. Below that it schedules a single retry. At most one retry can be waiting. A failure is reported only for a load that was started. Only one load runs at a time, and a new request cancels the waiting retry before it loads. The loaded handler clears loading and resets failedLoads. I keep the current rule that a failed load is not passed to the menu. Lua callers get no new code, and AdsMode stays as it is.

Taking the no-connection case again: the attempts now happen at about 0, 10, 20, 30 and 40 seconds plus load time. After the fifth failure the handler prints that it is giving up until the next request, and nothing more is scheduled. A new request from Lua starts a fresh round of five. For the double call: the first call starts a load and sets loading. The second call cancels nothing, because no retry exists yet, resets the counter and then stops at the loading check, so there is one LoadAd and one chain.

For the second Start, InitAdsGoogle returns at once when rewardBasedVideo is already set. It skips the Initialize call and the handler attachment, so each event is delivered once. ShowVideoAds gets a null check folded into its IsLoaded test. Before Start it takes the existing branch that prints that the ad is not ready, instead of throwing.

A private OnDestroy cancels a waiting retry, detaches all seven handlers from the shared instance, and clears the field. Unity calls it by name, so it needs no public access. Adding it to the generated Lua wrapper would serve no purpose. With the handlers detached, an event arriving later never reaches the dead component, and a new component attaches a clean set. The file's header comment, the summary on InitAdsGoogle and the comment inside RequestRewardBasedVideo all describe the old behaviour. They need rewording: the retry now has a limit, and a request before Start is no longer an error.

Everything the wrapper and tests use keeps working. Start, Update, SetMainMenu, the public handlers and the OutputMessage setter keep their signatures. A test should check five things. Two quick requests produce one LoadAd. Five consecutive failures stop the retries, and a later request starts again. A request before Start leads to exactly one load after Start. A second Start leaves every event delivered once. Destroying the component stops later SDK events from reaching it.

@@ -4,7 +4,8 @@
  * RequestRewardBasedVideo to load an ad and ShowVideoAds once it has loaded. Every SDK event
  * except a load failure is logged and passed on as an AdsMode code to the menu's GoogleAdModResult
  * function, provided SetMainMenu has run. A failed load instead schedules another load ten seconds
- * later.
+ * later, until five loads in a row have failed; the next request from the caller starts a new round.
+ * Only one load or retry is under way at a time, and a request made before Start is held until then.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
     /// and both public ad calls return before touching it.
     /// </summary>
     private bool effective = true;
+    /// <summary>
+    /// True from a LoadAd call until the SDK reports the load as done or failed; a request in that
+    /// window does not start a second load.
+    /// </summary>
+    private bool loading = false;
+    /// <summary>Failed loads since the last request from the caller or the last successful load.</summary>
+    private int failedLoads = 0;
+    /// <summary>Set by a request made before Start has run; the load is made once the SDK is set up.</summary>
+    private bool requestPending = false;
+    private const int MaxLoadAttempts = 5;
+    private const float RetryDelay = 10.0f;
 
     public static string OutputMessage
     {
@@ -39,12 +51,17 @@
     }
 
     /// <summary>
-    /// Handlers are attached here, before any LoadAd call is possible, since
-    /// RequestRewardBasedVideo relies on the instance set here; the coroutine ends at its first
-    /// step, so all of this runs inside the Start call.
+    /// Handlers are attached here, before any LoadAd call is made, since every load goes through
+    /// the instance set here; a request made earlier is held and loaded at the end. A second Start
+    /// leaves the handlers as they are, so no event is delivered twice. The coroutine ends at its
+    /// first step, so all of this runs inside the Start call.
     /// </summary>
     IEnumerator InitAdsGoogle()
     {
+        if (this.rewardBasedVideo != null)
+        {
+            yield break;
+        }
         string appid = "YOUR_ADMOB_APP_ID";
         MobileAds.Initialize(appid);
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -55,6 +72,11 @@
         this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
         this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
+        if (requestPending)
+        {
+            requestPending = false;
+            LoadRewardBasedVideo();
+        }
         yield break;
     }
 
@@ -76,11 +98,48 @@
     [LuaCallCSharp(GenFlag.No)]
     public void RequestRewardBasedVideo()
     {
-        // Must run after Start has assigned rewardBasedVideo, because the load call goes through
-        // that field.
+        if (!effective)
+        {
+            return;
+        }
+        // A request from the caller starts a fresh round of retries and replaces any retry that
+        // is still waiting, so at most one load is ever scheduled.
+        CancelInvoke("RetryRewardBasedVideo");
+        failedLoads = 0;
+        if (this.rewardBasedVideo == null)
+        {
+            // Start has not run yet; InitAdsGoogle makes the load once the handlers are attached.
+            requestPending = true;
+            return;
+        }
+        LoadRewardBasedVideo();
+    }
+
+    private void RetryRewardBasedVideo()
+    {
+        if (effective && this.rewardBasedVideo != null)
+        {
+            LoadRewardBasedVideo();
+        }
+    }
+
+    private void LoadRewardBasedVideo()
+    {
         string adUnitId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
-        if(effective)
-            this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
+        if (loading)
+        {
+            MonoBehaviour.print("Reward based video ad is already loading");
+            return;
+        }
+        if (this.rewardBasedVideo.IsLoaded())
+        {
+            // No second load; the caller still gets the ready code it is waiting for.
+            MonoBehaviour.print("Reward based video ad is already loaded");
+            this.NoticeEvent((int)AdsMode.ADSREADY);
+            return;
+        }
+        loading = true;
+        this.rewardBasedVideo.LoadAd(this.CreateAdRequest(), adUnitId);
     }
 
     [LuaCallCSharp(GenFlag.No)]
@@ -90,7 +149,7 @@
         {
             return;
         }
-        if (this.rewardBasedVideo.IsLoaded())
+        if (this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded())
         {
             this.rewardBasedVideo.Show();
         }
@@ -115,18 +174,49 @@
         menu = obj.GetComponent<MenuBase>();
     }
 
+    private void OnDestroy()
+    {
+        // The RewardBasedVideoAd instance is shared and outlives this component, so its events
+        // must stop reaching the handlers of a destroyed object, and a waiting retry must not fire.
+        CancelInvoke("RetryRewardBasedVideo");
+        if (this.rewardBasedVideo == null)
+        {
+            return;
+        }
+        this.rewardBasedVideo.OnAdLoaded -= this.HandleRewardBasedVideoLoaded;
+        this.rewardBasedVideo.OnAdFailedToLoad -= this.HandleRewardBasedVideoFailedToLoad;
+        this.rewardBasedVideo.OnAdOpening -= this.HandleRewardBasedVideoOpened;
+        this.rewardBasedVideo.OnAdStarted -= this.HandleRewardBasedVideoStarted;
+        this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
+        this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
+        this.rewardBasedVideo.OnAdLeavingApplication -= this.HandleRewardBasedVideoLeftApplication;
+        this.rewardBasedVideo = null;
+    }
+
     #region RewardBasedVideo callback handlers
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args) {
 		MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
+        this.loading = false;
+        this.failedLoads = 0;
         this.NoticeEvent((int)AdsMode.ADSREADY);
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args) {
 		MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
-        // Invoke finds the method by name, so renaming RequestRewardBasedVideo breaks the retry;
-        // each further failure schedules another attempt ten seconds later.
-        Invoke("RequestRewardBasedVideo", 10.0f);
+        this.loading = false;
+        this.failedLoads++;
+        if (this.failedLoads >= MaxLoadAttempts)
+        {
+            // Probably a lasting problem such as no connection; the next request from the caller
+            // starts a new round.
+            MonoBehaviour.print("Reward based video ad failed to load " + this.failedLoads + " times, giving up until the next request");
+            return;
+        }
+        // Invoke finds the method by name, so renaming RetryRewardBasedVideo breaks the retry;
+        // only one retry waits at a time, since a single load runs at once and a new request
+        // cancels the waiting one.
+        Invoke("RetryRewardBasedVideo", RetryDelay);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
